After a mission reward response is handled, only the total number of rewards is kept, so a screen cannot tell the player which items arrived. Keep what was received as well, one entry per item with its combined amount, covering only the latest response. The existing total must stay as it is.

receiveMissionReward already reads everything a result display would need. For each entry under reward it builds a MissionRewardData, fills m_id from iid and m_num from num, and adds m_num to m_rewardCount. Then the loop moves on and the object is dropped, although the comment at the top of the method says the received rewards are stored. Only the sum survives, and a sum across different items says little: 3 of one item and 5 of another leave just 8.

I want to keep those objects in static state next to m_rewardCount, since that is where the count already lives and where a screen would probably look. A new public list, m_receivedRewardList, does this without altering the method's signature or the meaning of m_rewardCount. Building the list from getitems instead is less suitable, because those entries describe stored items, whereas the reward entries already have the plain ID and amount I need.

Receiving several missions at once can probably repeat an item ID, so I merge by m_id rather than append blindly. Take entries 70000612 with 3, 70000612 with 5 and 30000012 with 1. At present the only result is m_rewardCount equal to 9. With the merge, m_rewardCount is still 9, and the list holds 70000612 with 8 followed by 30000012 with 1, in order of first appearance. A linear search is enough for what should be a short list.

The list has to be reset together with the count, before the reward field is read, so that a response without rewards leaves it empty and not filled with the previous result. I assign a new list instead of clearing the old one, so a screen still holding the earlier list does not see it change underneath. A test should pin down the merged amounts, the order, the unchanged total, and that a second response replaces the first one's entries.

@@ -28,6 +28,11 @@
 	//--------------------------------------------------------------------
 	//その他.
 	public static int m_rewardCount = 0;
+	/// <summary>
+	/// Rewards of the most recent reward response, one entry per item ID with the amounts summed,
+	/// in order of first appearance.
+	/// </summary>
+	public static List<MissionRewardData> m_receivedRewardList = new List<MissionRewardData> ();
 	/// <summary>
 	/// True while the completed list is shown; it selects which list the rows come from and whether
 	/// rows get receive buttons.
@@ -172,6 +177,8 @@
 		// m_rewardCount is reset and then sums the num of every reward entry; entries of 3 and 5
 		// give 8.
 		m_rewardCount = 0;
+		// A new list is made so that a list already handed to a screen does not change.
+		m_receivedRewardList = new List<MissionRewardData> ();
 		MissionRewardData saveData = null;
 		JSONObject listInstObj = saveObj.GetField ("reward");
 		JSONObject listObj = null;
@@ -183,6 +190,19 @@
 			saveData.m_id = (int)listObj.GetField("iid").n;
 			saveData.m_num = (int)listObj.GetField("num").n;
 			m_rewardCount += saveData.m_num;//報酬のカウントを増加.
+			//同じIDの報酬は1件にまとめる.
+			int sameIdx = -1;
+			for (int k = 0; k < m_receivedRewardList.Count; k++)
+			{
+				if (m_receivedRewardList[k].m_id == saveData.m_id)
+				{
+					sameIdx = k;
+					break;
+				}
+			}
+			if (sameIdx >= 0)
+				m_receivedRewardList[sameIdx].m_num += saveData.m_num;
+			else m_receivedRewardList.Add (saveData);
 		}
 
 		//取得物を格納.
